The power-dribble breakthrough drill plays exactly once. After the direction key is released the guide is told the drill has ended, and neither press can happen again until the AI is reset. A breakthrough is quick and easy to miss, so whoever sets up the drill should be able to ask for several runs in a row through a `Repetitions` setting.

The default stays at one, and values below one count as one. Every run ends with the joystick centred and the character standing, and repeats its earlier guide steps. Step 7 comes only after the last run. A reset restarts the count but keeps the setting.

The drill is built around two flags, `canPress_A` and `canChangeDir2`. Both start true, each is used up by its own press, and the only thing that gives them back is `ResetState`. When the direction key is released, `SetCanPress_D` sends guide step 7, sets the joystick direction to 0 and puts `ME` back to standing. From then on both flags are spent, so the drill has nothing left to do even if the character is standing there with the ball.

That is the right ending for a single demonstration, but it leaves no way to ask for a second one. A caller could use `ResetState` between runs, but by then step 7 has already gone out, so the guide would hear that the drill is over after every run. `ResetState` also goes through `base.ResetState()`, which probably clears shared state that has no reason to change halfway through a drill. The decision belongs in `SetCanPress_D`, because that is the one point where a run is known to have finished.

I want a public `Repetitions` property with a default of 1, plus a private count of runs. `SetCanPress_D` then chooses between two outcomes: if runs remain, it restores the two flags; otherwise it sends step 7 as it does now. The joystick and standing calls stay common to both, since the next run also has to begin from a centred stick and a standing character. Restoring the flags is the same work `ResetState` does, so a small helper, `RestorePresses`, serves both and they cannot drift apart.

The less obvious question is where to count. Incrementing in the callback looks natural, but the callback may also run when a held key is cleared early, for instance if a reset arrives during the direction press and the old event is released afterwards. That late call would be counted as a completed run and the drill would come up one short. I therefore count when the run commits to its direction press, next to `canChangeDir2 = false`. The callback only reads the count, so a second or late call while runs remain merely restores the flags again and consumes nothing.

That choice has one trap for the default case. After a reset the count is 0, so a late callback would satisfy `startedRuns < repetitions` even with one repetition, and step 7 would be withheld where it is sent today. The condition therefore also requires `repetitions > 1`. With the default, the callback always takes the step 7 branch, whatever the count says, and the single-run drill keeps its present behaviour. The factory builds this AI with `new VigorousBreakThroughAI()`, which still compiles and still gets a single run.

Take `Repetitions` set to 3. The first direction press makes the count 1, and on release 1 is below 3, so the flags come back and no step 7 is sent. The second release sees 2 and does the same. The third sees 3, which is not below 3, so step 7 goes out and the flags stay spent. Under the present lines the first release already sends step 7 and nothing follows. With the default of 1, the first release sees a count of 1 and sends step 7, exactly as now.

The setter turns anything below 1 into 1, so 0 or -2 gives an ordinary single run. I prefer that to throwing, because this is a demonstration setting and one run is the sensible minimum. The value may change during a drill: the callback reads it afresh, so lowering it from 5 to 2 during the second run makes that run the last. Raising it after step 7 has gone out starts nothing until a reset, which seems right because the guide has already been told the drill is over. `ResetState` sets the count to 0 and leaves `Repetitions` alone, since it is configuration and not progress.

A repeated run also repeats its guide steps, including step 15 at the direction press. I think that is wanted, because those steps probably drive the hints that accompany each press, but how the guide reacts to going back from 15 to an earlier step still has to be checked. I also assume that the standing state allows another A press. The file header and the class summary both describe a drill that plays once, so they need rewording along with the code.

A test should pin down that the default sends step 7 on the first release and leaves both flags spent, and that 3 sends it only on the third release while the joystick and standing calls happen all three times. It should also cover 0 behaving as 1, and a reset during the second of three runs followed by a late callback, after which three full runs must still play before step 7 arrives.

@@ -1,24 +1,38 @@
 /*
  * Drives the player's character through the drill from BaseAI's per-frame GenEvents. Two flags
- * make each press happen once until ResetState restores them: canPress_A gates the A press once
- * the ball is held, and canChangeDir2 gates the direction press in the ready stance. BaseAI calls
- * SetCanPress_D when it releases the direction key, and that callback reports the drill's end to
- * the guide.
+ * make each press happen once per run: canPress_A gates the A press once the ball is held, and
+ * canChangeDir2 gates the direction press in the ready stance. BaseAI calls SetCanPress_D when it
+ * releases the direction key. That callback restores both flags while runs remain, and reports the
+ * drill's end to the guide after the last run. ResetState starts again from the first run.
  */
 using Cmd;
 
 namespace SimpleAI
 {
     /// <summary>
-    /// Power-dribble breakthrough drill, shaped as SuperDribblingBreakThroughAI. It presses A once
-    /// on getting the ball, then in the power dribble's ready stance presses one direction key for
-    /// 1.3 s. When that press ends: guide step 7, joystick direction 0, and ME back to standing.
+    /// Power-dribble breakthrough drill, shaped as SuperDribblingBreakThroughAI. Each run presses A
+    /// once while ME has the ball, then in the power dribble's ready stance presses one direction
+    /// key for 1.3 s. When that press ends: joystick direction 0 and ME back to standing, and after
+    /// the last of the Repetitions runs also guide step 7.
     /// </summary>
     public class VigorousBreakThroughAI : BaseAI
     {
         private Character ME;
         private bool canPress_A = true;
         private bool canChangeDir2 = true;
+        private int repetitions = 1;
+        // Runs that have reached their direction press since the last ResetState.
+        private int startedRuns = 0;
+
+        /// <summary>
+        /// How many runs are played before the guide is told that the drill has ended. Values below
+        /// 1 count as 1. ResetState keeps this setting.
+        /// </summary>
+        public int Repetitions
+        {
+            get { return repetitions; }
+            set { repetitions = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// The A press's callback; it does nothing, so ending the A press changes no state.
@@ -27,9 +41,25 @@
         {
         }
 
+        /// <summary>
+        /// Lets the A press and the direction press happen once more.
+        /// </summary>
+        void RestorePresses()
+        {
+            canPress_A = true;
+            canChangeDir2 = true;
+        }
+
+        /// <summary>
+        /// The direction press's callback; it ends a run, and the drill too if no runs remain.
+        /// </summary>
         void SetCanPress_D()
         {
-            if (guide != null && guide.UpdateTrainStep != null)
+            // A single-run drill always reports its end, even if the release comes after a reset.
+            bool runsRemain = repetitions > 1 && startedRuns < repetitions;
+            if (runsRemain)
+                RestorePresses();
+            else if (guide != null && guide.UpdateTrainStep != null)
                 guide.UpdateTrainStep.call(7);
             if (guide != null && guide.UpdateJoystickDir != null)
                 guide.UpdateJoystickDir.call(0);
@@ -40,8 +70,8 @@
         public override void ResetState()
         {
             base.ResetState();
-            canPress_A = true;
-            canChangeDir2 = true;
+            startedRuns = 0;
+            RestorePresses();
         }
 
         public override void Init()
@@ -73,6 +103,8 @@
             if (ME.mCurStateType == CharSkillTypeEnum.DirveInPowerDirbbleReady && canChangeDir2)
             {
                 canChangeDir2 = false;
+                // Counted here and not in the callback, so a late release never uses up a run.
+                startedRuns++;
                 if (guide != null && guide.UpdateTrainStep != null)
                     guide.UpdateTrainStep.call(15);
                 // LEFT turns the yaw toward the rim by -90 degrees, so the key points to one side
